A level page only works when its slot list holds exactly as many slots as the level view puts on a page. With fewer slots, filling the page throws, even if the levels would fit. With extra slots, the surplus ones stay on screen, and clicking one reports a level that belongs to another page. Make the page cope with any number of slots. Slots without a level should be hidden, ignore clicks and take no part in the drop-in animation. If some levels cannot fit, show those that do and warn about the rest in the console.

UpdateLevelItemUI walks from 0 up to LevelItemViewCtrl.LevelItemPerPage and indexes m_itemList with that counter on every step, whether the slot is to be filled or hidden. The list is a serialized field filled from outside this class, while the limit is a value on another class. Nothing ties the two together, and the comment above the loop admits it by saying that it assumes at least LevelItemPerPage items. The layout and the constant can drift apart as soon as someone adds or drops a slot in the scene.

The short case is the loud one. Suppose LevelItemPerPage is 16, the list has 12 slots and the range is 21 to 25, end excluded. Four levels need four slots, so everything fits. Today indices 0 to 3 are filled and 4 to 11 are hidden, then index 12 enters the hide branch, because 33 is not below 25, and m_itemList[12] throws an ArgumentOutOfRangeException. The page fails while trying to hide a slot that does not exist, and whatever the caller meant to do next is skipped too.

The long case is quiet and arguably worse. With the same limit, a list of 20 slots and the range 21 to 37, indices 0 to 15 are filled properly, and the loop ends. Slots 16 to 19 are never touched, so they keep whatever active state and placeholder content the scene gave them. If they are active, a click on slot 16 goes through OnLevelItemClick, which only checks that somebody listens before adding the index to m_levelNameStart. It reports 37, which is the excluded end of this page and so not one of its levels.

Both cases come from the same gap: no single place says how many slots of this page carry a level. The fill loop derives it from the limit and the range, the click handler does not ask at all, and the animation loop runs over the full list and relies on the active flag. I want one answer that all three use, so a small private method, GetShownItemCount, takes the smallest of the range length, LevelItemPerPage and m_itemList.Count.

Keeping LevelItemPerPage in that minimum is deliberate. I could drop it and let the list length alone cap the page, but then a range longer than the limit on a long list would start showing more levels than it does now. That would be a new paging rule, and paging belongs to the view controller. With the limit kept, a list whose length matches it shows exactly the levels it shows today.

The fill loop then has to run over the list itself rather than over the limit. That alone removes both failures: it never reads past the last slot, and it reaches every slot that exists, including those beyond the limit. Inside, a slot whose index is below the shown count gets its level, and any other slot is deactivated. For the 12-slot example the count is the smallest of 4, 16 and 12, so slots 0 to 3 show levels 21 to 24 and slots 4 to 11 are hidden without an exception. For the 20-slot example the count is 16, and slots 16 to 19 are now hidden.

An alternative would be to check the list length in Awake and complain if it differs from the limit. That leaves a page with a short range broken for no reason, since four levels fit in twelve slots. Another is to add or destroy slots at runtime until the numbers agree, but that needs a template slot and button wiring for each new one, which is far more than the problem asks for. Hiding is what the page already does with slots that it has no use for.

One situation does lose something: more levels than slots. With 12 slots and the range 21 to 37, levels 33 to 36 have nowhere to go. Until now the exception at least made that mistake obvious, and simply clamping would turn it into levels that silently cannot be reached. So UpdateLevelItemUI logs a warning that names the episode and the first and last level left out, and passes the page as context so that the object can be found in the editor. A page whose levels all fit logs nothing.

The range itself has its own edges. If the end equals the start, or lies below it, the difference is zero or negative. The current comparison already hides the slots in that case, and a negative count would confuse anything that uses it as a number, so I clamp it at zero. The warning is also safe there, because the number of missing levels is then zero or less. The comment on Init should state this, since the range is where a caller meets the rule.

For clicks, I would rather have OnLevelItemClick check the shown count than depend only on the slot being inactive. A page that has not been filled yet can still have active slots, and before Init the range is empty, so there is no level to report. Returning early there means the event only ever carries a level name inside the page's range. For a slot that shows a level, the sum is untouched: slot 3 on a page starting at 21 still reports 24.

The animation loop gets the same bound, read after the delay so that it reflects the range in force when the items begin to drop. The check that stops at an inactive slot stays, because the range may have changed before the page is filled again. The visible difference is limited to a page animated before it is filled, where active slots past the range used to drop as well. The view controller calls Init and then UpdateLevelItemUI on a page, and its plain PlayAnim call keeps working as it is.

A test should build pages with fewer slots than the limit, exactly the limit, and more. It should pin down which slots are active after filling, that a click on a slot past the shown count raises nothing, and that a click on the last shown slot raises the last shown level. It should also cover an empty and a reversed range, where every slot ends up hidden, and check that the warning appears only when levels are left out.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of levels in a grid for a range of level names set by Init. UpdateLevelItemUI
- * fills each slot from LevelManager data and hides slots past the range. Button clicks are turned
- * into level names and raised through m_onLevelItemClickEvent, and PlayAnim drops the visible
- * items into place one after another.
+ * fills each slot from LevelManager data and hides the slots that have no level to show, however
+ * many slots the page holds. Button clicks on shown slots are turned into level names and raised
+ * through m_onLevelItemClickEvent, and PlayAnim drops the shown items into place one after
+ * another.
  */
 using DG.Tweening;
 using SolneDex.Bubble.Level;
@@ -23,6 +24,8 @@
         public int m_levelNameStart { get; private set; }
         public int m_levelNameEnd { get; private set; }
 
+        // The slots of the page, row by row. Their number may differ from
+        // LevelItemViewCtrl.LevelItemPerPage; slots without a level are hidden.
         [SerializeField]
         public List<UILevelItem> m_itemList;
 
@@ -61,8 +64,9 @@
 
         /// <summary>
         /// The range is half-open: it runs from levelNameStart up to but not including
-        /// levelNameEnd. Call this before UpdateLevelItemUI or any click, since both read the
-        /// range.
+        /// levelNameEnd. Call this before UpdateLevelItemUI, PlayAnim or any click, since all of
+        /// them read the range. An end at or below the start gives an empty page. Levels that do
+        /// not fit on the page are not shown, and UpdateLevelItemUI warns about them.
         /// </summary>
         public void Init(int episodeName, int levelNameStart, int levelNameEnd)
         {
@@ -71,23 +75,45 @@
             m_levelNameEnd = levelNameEnd;
         }
 
+        /// <summary>
+        /// Number of slots, counted from the first, that carry a level. It is limited by the range,
+        /// by LevelItemPerPage and by the slots that really exist, and is never negative.
+        /// </summary>
+        int GetShownItemCount()
+        {
+            int levelCount = Math.Max(0, m_levelNameEnd - m_levelNameStart);
+            int slotCount = Math.Min(LevelItemViewCtrl.LevelItemPerPage, m_itemList.Count);
+            return Math.Min(levelCount, slotCount);
+        }
+
         public void UpdateLevelItemUI()
         {
             var levelManager = Singleton<LevelManager>.Instance;
-            // Assumes at least LevelItemPerPage items in m_itemList. Slots past the range are hidden,
-            // and PlayAnimCoroutine stops at the first hidden one.
-            for (int levelIndex = 0; levelIndex < LevelItemViewCtrl.LevelItemPerPage; ++levelIndex)
+            int shownItemCount = GetShownItemCount();
+
+            // Levels without a slot cannot be reached from this page, so do not drop them silently.
+            int firstMissingLevel = m_levelNameStart + shownItemCount;
+            if (firstMissingLevel < m_levelNameEnd)
             {
-                int levelName = m_levelNameStart + levelIndex;
+                Debug.LogWarning(string.Format(
+                    "Levels {0} to {1} of episode {2} do not fit on the page and are not shown.",
+                    firstMissingLevel, m_levelNameEnd - 1, m_episodeName), this);
+            }
+
+            // Visits every slot in the list, so surplus slots are hidden too. PlayAnimCoroutine
+            // stops at the first hidden one.
+            for (int levelIndex = 0; levelIndex < m_itemList.Count; ++levelIndex)
+            {
+                var item = m_itemList[levelIndex];
                 // With start 21 and end 25, slots 0 to 3 show levels 21 to 24 and every later slot
                 // is hidden.
-                if (levelName >= m_levelNameEnd)
+                if (levelIndex >= shownItemCount)
                 {
-                    m_itemList[levelIndex].m_rootRectTransform.gameObject.SetActive(false);
+                    item.m_rootRectTransform.gameObject.SetActive(false);
                 }
                 else
                 {
-                    var item = m_itemList[levelIndex];
+                    int levelName = m_levelNameStart + levelIndex;
                     var levelItemInfo = levelManager.GetlevelInfo(levelName);
 
                     item.m_rootRectTransform.gameObject.SetActive(true);
@@ -102,6 +128,13 @@
 
         void OnLevelItemClick(int index)
         {
+            // A slot without a level has nothing to report; its index would give a level name
+            // outside this page.
+            if (index >= GetShownItemCount())
+            {
+                return;
+            }
+
             if (m_onLevelItemClickEvent != null)
             {
                 // Turns the slot index back into a level name, so slot 3 on a page starting at 21
@@ -125,7 +158,9 @@
             }
 
             float duration = m_animDurationPerItem;
-            for (int i = 0; i < m_itemList.Count; ++i)
+            // Slots without a level stay put, even if UpdateLevelItemUI has not hidden them yet.
+            int shownItemCount = GetShownItemCount();
+            for (int i = 0; i < shownItemCount; ++i)
             {
                 var item = m_itemList[i];
                 if(!item.m_rootRectTransform.gameObject.activeSelf)
